Dragging a selected item gives no way to keep its shape. Resizing from a corner changes width and height independently, so an image or a box that should stay in proportion ends up distorted unless the user gets the angle exactly right. Moving an item drifts up or down when the user only meant to slide it sideways, and the other way round. Holding Shift during a drag should fix both, as it does in most drawing tools. A Shift corner drag should keep the proportions the item had when the drag began, and a Shift move should follow only the axis with the larger offset. Without Shift, dragging works as it does today.

Today `ContinueDrag` rebuilds the rectangle from scratch on every mouse move. It takes `startBounds` and `startPoint` as they were captured in `StartDrag`, reads the current page point, and then works out four edges. For the move handle (`MoveIndex`) it shifts all four edges by the raw offset in x and y. For the other eight handles it replaces whichever edges that handle holds with the pointer coordinate: `left` for 0, 6 and 7, `right` for 2 to 4, `top` for 0 to 2, `bottom` for 4 to 6. The result goes through `SetBounds` with min/max/abs, so a handle that is dragged past the opposite edge simply flips the rectangle. Nothing in that path ever links the two axes, and that is the gap: an exact proportional resize or an exact horizontal move depends entirely on a steady hand.

The natural switch is the Shift key, and WinForms already exposes it through `Control.ModifierKeys`. The file imports `System.Windows.Forms` for `Cursors`, so nothing new is needed. I prefer reading the modifier inside the drag over adding a parameter to `ContinueDrag`. Its signature is virtual and overridden by the path drag item, and the mouse handlers pass only `e.Location`. Changing the signature would ripple into both places for no gain. A small protected static property, `IsConstrained`, keeps the check in one spot, and the path subclass can use it later if it wants.

Because every move recomputes from `startBounds`, the modifier can be checked fresh each time. Pressing Shift halfway through a drag snaps the rectangle into the constrained shape on the next mouse move, and releasing it returns to the free shape. No state has to be remembered or undone, and `EndDrag` still commits whatever the last move produced through `Controller.UpdateDocument()`.

For the move handle I compute `dx` and `dy` once. With Shift held, I zero whichever has the smaller magnitude and apply the rest to the edges as before. On a tie, `dx` wins, so the item moves horizontally; any fixed rule is fine there. Take `startPoint` at (150, 150) and the pointer at (190, 160). Today the item moves by (40, 10). With Shift it moves by (40, 0). If the pointer then moves to (155, 190), the offset is (5, 40) and the item moves only vertically, by 40.

Only the four corners (indexes 0, 2, 4, 6) get the proportional constraint. Those are exactly the even indexes below `MoveIndex`, and the else branch already excludes `MoveIndex`, so `DragIndex % 2 == 0` is enough there. Edge handles move a single edge, and keeping proportions from one edge would mean moving an edge the user never touched. So they stay free, as most editors leave them.

The proportional step lives in a helper, `KeepProportions`, that takes the four edges by reference after the ordinary per-handle assignment. It divides the current extent along each axis by the starting width and height and takes the larger factor. That keeps the dragged corner on or outside the pointer rather than lagging behind it. The starting size is then scaled by that factor, and only the edges the handle holds are moved, measured from the fixed edges. The fixed edges stay where the drag started. The sign of each extent is kept, so dragging a corner across the opposite edge still flips the rectangle, as it does today, instead of collapsing it.

Here is a worked case. Say `startBounds` is X 100, Y 100, width 200, height 100. Recall that Y is the lower edge, so `bottom` is 100 and `top` is 200. Dragging handle 2 (right, top) to (400, 220) gives today a rectangle from 100 to 400 by 100 to 220, which is 300 by 120. With Shift, the factors are 1.5 and 1.2, so the scale is 1.5 and the size becomes 300 by 150. `right` stays 400, `top` becomes 250, and the 2:1 ratio holds. For handle 4 (right, bottom) the fixed edges are `left` and `top`, so the helper moves `right` and pulls `bottom` down from `top`.

A rectangle that starts with zero width or height has no ratio to keep. Dividing by it would give infinities that end up in `SetBounds`. The helper therefore returns early in that case and the corner behaves as it does without Shift. The move constraint has no such hazard.

Two comments need to follow the behaviour: the class summary and the summary on `ContinueDrag`. The latter says the undragged edges stay where the drag started. That still holds for the fixed edges, but it no longer tells the whole story for the dragged ones. `StartDrag`, `EndDrag`, hit testing and cursors stay as they are. The path drag item overrides `ContinueDrag` and probably never calls the base, so paths are unaffected. That is acceptable, since their handles are individual points and not a box.

A test should pin the corner arithmetic: the 200 by 100 example dragged by handle 2 to (400, 220) ends at 300 by 150 with the left and bottom edges unchanged. A second case should drag a corner past the opposite edge with Shift and check that the rectangle flips while keeping its ratio. For the move, an offset of (40, 10) should shift only X. Because `ModifierKeys` reads the real keyboard, such tests probably need Shift simulated or have to be run interactively. The unconstrained cases should keep giving the same bounds as today.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The handles of the selected item: eight on its rectangle's corners and edges resize it, the
     /// one in its middle moves it. A drag changes the rectangle only; the document follows when it ends.
+    /// Holding Shift keeps a move to one axis and a corner resize to the rectangle's starting proportions.
     /// </summary>
     public class PdfPageDragItem {
         const int MoveIndex = 8;
@@ -32,6 +33,8 @@
         /// <summary>The index of the handle being dragged.</summary>
         public int DragIndex { get; private set; }
         public bool IsDragging { get; private set; }
+        /// <summary>True while Shift is held: a move keeps to one axis and a corner keeps the proportions.</summary>
+        protected static bool IsConstrained => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
         /// <summary>Rebuilds the handles from the item and repaints.</summary>
         public virtual void Update() {
@@ -59,7 +62,10 @@
             return true;
         }
 
-        /// <summary>Moves the dragged handle to the point; the edges that handle does not hold stay where the drag started.</summary>
+        /// <summary>
+        /// Moves the dragged handle to the point; the edges that handle does not hold stay where the drag started.
+        /// With Shift held, a move follows only the axis with the larger offset, and a corner keeps the starting proportions.
+        /// </summary>
         public virtual void ContinueDrag(PointF clientPoint) {
             if (!IsDragging)
                 return;
@@ -70,10 +76,17 @@
             // InnerRectangle's Y is the lower edge, so RectangleF's Top is the bottom edge here.
             double left = startBounds.Left, right = startBounds.Right, bottom = startBounds.Top, top = startBounds.Bottom;
             if (DragIndex == MoveIndex) {
-                left += x - startPoint.X;
-                right += x - startPoint.X;
-                top += y - startPoint.Y;
-                bottom += y - startPoint.Y;
+                double dx = x - startPoint.X, dy = y - startPoint.Y;
+                if (IsConstrained) {
+                    if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+                        dy = 0;
+                    else
+                        dx = 0;
+                }
+                left += dx;
+                right += dx;
+                top += dy;
+                bottom += dy;
             }
             else {
                 if (DragIndex == 0 || DragIndex == 6 || DragIndex == 7)
@@ -84,10 +97,32 @@
                     top = y;
                 if (DragIndex >= 4 && DragIndex <= 6)
                     bottom = y;
+                if (IsConstrained && DragIndex % 2 == 0)
+                    KeepProportions(ref left, ref right, ref bottom, ref top);
             }
             Item.Rectangle.SetBounds((float)System.Math.Min(left, right), (float)System.Math.Max(top, bottom),
                 (float)System.Math.Abs(right - left), (float)System.Math.Abs(top - bottom));
             Update();
+        }
+
+        /// <summary>
+        /// Moves the edges a corner handle holds so the rectangle keeps the proportions it had when the drag started;
+        /// the opposite edges stay fixed and a corner dragged past them still flips the rectangle.
+        /// </summary>
+        void KeepProportions(ref double left, ref double right, ref double bottom, ref double top) {
+            if (startBounds.Width <= 0 || startBounds.Height <= 0)
+                return;
+            double scale = System.Math.Max(System.Math.Abs(right - left) / startBounds.Width,
+                System.Math.Abs(top - bottom) / startBounds.Height);
+            double width = startBounds.Width * scale, height = startBounds.Height * scale;
+            if (DragIndex == 0 || DragIndex == 6)
+                left = right - (left <= right ? width : -width);
+            else
+                right = left + (right >= left ? width : -width);
+            if (DragIndex <= 2)
+                top = bottom + (top >= bottom ? height : -height);
+            else
+                bottom = top - (bottom <= top ? height : -height);
         }
 
         public void EndDrag(PointF clientPoint) {
